Report 5 should print each person's details in full even when the stored values are irregular. Today a phone list whose first entry is missing prints nothing, and a missing entry later in the list fails. A salary with decimals or above the int range also fails, as does an unrecorded gender or marital status. Some Persian dates, such as 31 Ordibehesht, cannot come out correctly.

Print every phone entry that has text, and skip empty ones. Show salaries of any normal size, with two decimals only when they are not whole. Leave unrecorded statuses blank. Print correct Persian dates as year/month/day with slashes.

TableValue5 picks a rule for a cell from the column name, and four of those rules assume more about the data than a personnel row can promise. Each one works for a tidy value and either throws or drops information for a plausible untidy one. I treat them as a single job, because the outcome that matters is one printed row with everything in it that is on record.

The phone columns, MOBILE_MOBILE and TELL_TELL, are the clearest case. The branch takes FirstOrDefault of the collection and only goes on when that entry is not null. That test is meant to detect an empty list, but it also fires for a list that merely begins with a null. With {null, "a", "b"} nothing is written, although two numbers exist. With {"a", null, "b"} the first test passes, the loop writes "a", and then s.ToString() throws on the null.

An empty string is milder but still wrong: {"a", "", "b"} comes out with two separators and nothing between them. So the right question is which entries have text, not what the first one looks like. I filter out null and empty entries and join the remainder with the same " - ". All three example lists then give "a - b". If nothing survives the filter, e.Value stays as it was, which matches what an empty collection does today. A list holding only an empty string sets e.Value to an empty string today and leaves it alone afterwards, and I accept that.

One detail in that branch deserves care. The loop appends to e.Value when it already holds something, so a cell that arrives with text gets the numbers added after a separator. I keep that: the joined text is appended with " - " if e.Value is not null, and assigned otherwise. A missing collection, which makes FirstOrDefault throw at present, simply counts as having no entries.

EMPLOYMENT_RSALARY goes through int.Parse on the value's text. That method accepts neither a decimal point nor anything above 2147483647, so 3000000000 overflows. A value whose text is "2500000.0000" is rejected as well, even though it is a whole amount, and a fixed-scale decimal column would probably produce exactly that text. Parsing as decimal covers both. It accepts every text int.Parse accepts, so the amounts that print now still do.

The format needs a decision once fractions can get through. Keeping "N0" for everything would silently round 2500000.75 to 2,500,001, and a salary report should not do that. Using "N2" for everything would change each whole salary that prints today. So whole amounts keep "N0" and the others get "N2". Under a comma-grouping culture 2500000 still gives "2,500,000", "2500000.0000" gives the same text, and 2500000.75 gives "2,500,000.75". Text that is not a number at all still throws, because guessing at a salary is worse than failing.

For PERSON_GENDER and PERSON_MARITAL the code reads .Value directly, which throws when the flag is not recorded. Falling through to the second label would be worse, since it would print a claim about the person that nobody entered. I test the property for null first and leave the cell untouched in that case. I stay with the typed properties and do not switch to the string indexer, because the property probably converts the raw column value, and comparing raw text with "True" could then change the label for rows that work now.

The dates are the subtlest problem. The value is turned into text, parsed back, passed to ConvertDateTimeEnglishToPersian, and the result is stored in a DateTime before being formatted with "yyyy/MM/dd". The type itself is the obstacle. Under a culture with a Gregorian calendar, that format can only print days that exist in Gregorian months. The first six Persian months have 31 days each, while Gregorian months 2, 4 and 6 are shorter. 21 May 2021 is 1400/02/31 in the Persian calendar, and no DateTime prints as that text there. The converter probably throws for such a day, but whichever way it behaves, the correct text is out of reach.

Adjusting the converter would not help while a DateTime carries its result, and other code probably depends on it. I ask PersianCalendar from System.Globalization for the year, month and day, and write those three numbers straight into the text. 21 March 2021 gives "1400/01/01", which is what the present route should give if the converter is right, and 21 May 2021 gives "1400/02/31". PersianCalendar rejects dates before its own era, so a column holding the minimum DateTime throws. I leave that visible, since it means bad data and not an unrecorded date.

Two small consequences follow from the date rule. The slash in the present format string stands for the culture's date separator, so under a culture that uses dots the output has dots; afterwards it is always a slash, as requested. And when the column already holds a DateTime I use it directly instead of sending it through text, which removes a needless dependence on the culture's date pattern. Dates stored as text are still parsed as before.

I put the list, salary and date rules into private static methods that take the row value, so each can be reasoned about without a live report. The class is partial, and other parts of it may well have helpers of their own, so the names end in 5 like the handlers here. The public handler keeps its name and signature, and the report windows that create ClassMakeReport with no arguments need no change.

Tests should pin the boundaries and not just the ordinary values. For lists: a null first, a null in the middle, an empty string, no usable entries, and a cell that already has text. For salaries: 2500000, 2500000.75 and 3000000000 under a fixed culture. For flags: true, false and unrecorded for both columns. For dates: 21 March 2021 and 21 May 2021, once as a DateTime and once as text. It still has to be checked in a rendered report that an untouched e.Value shows as a blank cell, though null values in the salary and date columns already rely on that.

@@ -3,7 +3,8 @@
  * stiReport5.PersonalTableNew. The image handler is the only member shown that advances that
  * table, so it decides which row the text handlers read after it runs. Each text handler uses the
  * sender's string as a column name. Most columns are copied as text, but a few are joined, grouped
- * or converted to dates.
+ * or written as Persian calendar dates. A detail that is not recorded leaves its cell untouched, so
+ * the rest of the row still prints.
  */
 using DataBase;
 using Report.FileStiReport;
@@ -26,6 +27,7 @@
 using System.Data.Linq;
 using Stimulsoft.Report.Events;
 using System.Drawing;
+using System.Globalization;
 
 namespace Report.Class
 {
@@ -65,56 +67,36 @@
         {
             if (sender.ToString() == "MOBILE_MOBILE" || sender.ToString() == "TELL_TELL")
             {
-                // If the collection is empty or its first entry is null, e.Value is left as it
-                // was.
-                var firstWord = (stiReport5.PersonalTableNew[sender.ToString()] as ICollection<string>).FirstOrDefault();
-                if (firstWord != null)
-                {
-                    ICollection<string> coll =
-                        (stiReport5.PersonalTableNew[sender.ToString()] as ICollection<string>);
-                    foreach (string s in coll)
-                    {
-                        // If e.Value starts null, {"a","b"} gives "a" and then "a - b".
-                        if (e.Value != null)
-                            e.Value = e.Value + " - " + s.ToString();
-                        else
-                            e.Value += s.ToString();
-                    }
-                }
+                // If no entry holds any text, e.Value is left as it was.
+                string joined = JoinEntries5(stiReport5.PersonalTableNew[sender.ToString()]);
+                if (joined != null)
+                    e.Value = e.Value != null ? e.Value + " - " + joined : joined;
             }
             else if (sender.ToString() == "EMPLOYMENT_RSALARY")
             {
                 if (stiReport5.PersonalTableNew[sender.ToString()] != null)
                 {
-                    // The value must be a whole number within int range, or int.Parse throws. "N0"
-                    // adds group separators with no decimals, so 2500000 becomes "2,500,000" under
-                    // a comma-grouping culture.
-                    e.Value = int.Parse((stiReport5.PersonalTableNew[sender.ToString()]).ToString()).ToString("N0");
+                    e.Value = FormatSalary5(stiReport5.PersonalTableNew[sender.ToString()]);
                 }
             }
             else if (sender.ToString() == "PERSON_GENDER")
             {
                 // The first label is chosen when the flag's text is "True" and the second
-                // otherwise. The marital line below works the same way.
-                e.Value = stiReport5.PersonalTableNew.PERSON_GENDER.Value.ToString() == "True" ? "مرد" : "زن";
+                // otherwise. A flag that is not recorded gets neither label. The marital lines
+                // below work the same way.
+                if (stiReport5.PersonalTableNew.PERSON_GENDER != null)
+                    e.Value = stiReport5.PersonalTableNew.PERSON_GENDER.Value.ToString() == "True" ? "مرد" : "زن";
             }
             else if (sender.ToString() == "PERSON_MARITAL")
             {
-                e.Value = stiReport5.PersonalTableNew.PERSON_MARITAL.Value.ToString() == "True" ? "متاهل" : "مجرد";
+                if (stiReport5.PersonalTableNew.PERSON_MARITAL != null)
+                    e.Value = stiReport5.PersonalTableNew.PERSON_MARITAL.Value.ToString() == "True" ? "متاهل" : "مجرد";
             }
             else if (sender.ToString() == "PERSON_BDATE" || sender.ToString() == "EMPLOYMENT_DOINTERVIEW" || sender.ToString() == "PERSONAL_WBDATE")
             {
                 if (stiReport5.PersonalTableNew[sender.ToString()] != null)
                 {
-                    DateTime pourchasedDate =
-                               DateTime.Parse((stiReport5.PersonalTableNew[sender.ToString()]).ToString());
-
-                    ConvertorDateAndTime farsi =
-                        new ConvertorDateAndTime();
-                    // The date is parsed from its text, passed through the converter, and then
-                    // formatted as year/month/day.
-                    pourchasedDate = farsi.ConvertDateTimeEnglishToPersian(pourchasedDate);
-                    e.Value = pourchasedDate.ToString("yyyy/MM/dd");
+                    e.Value = FormatPersianDate5(stiReport5.PersonalTableNew[sender.ToString()]);
                 }
 
             }
@@ -125,5 +107,39 @@
                     e.Value = (stiReport5.PersonalTableNew[sender.ToString()]).ToString();
             }
         }
+        /// <summary>
+        /// Joins the entries that hold text with " - ", or returns null when there are none.
+        /// </summary>
+        private static string JoinEntries5(object value)
+        {
+            ICollection<string> entries = value as ICollection<string>;
+            if (entries == null)
+                return null;
+            // {"a", null, "b"} and {null, "a", "b"} both give "a - b".
+            string[] filled = entries.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            return filled.Length > 0 ? string.Join(" - ", filled) : null;
+        }
+        /// <summary>
+        /// Writes an amount with the group separators of the current culture.
+        /// </summary>
+        private static string FormatSalary5(object value)
+        {
+            decimal salary = decimal.Parse(value.ToString());
+            // A whole amount is shown without decimals, so 2500000 becomes "2,500,000" under a
+            // comma-grouping culture. Any other amount is shown with two decimals.
+            return salary.ToString(salary == decimal.Truncate(salary) ? "N0" : "N2");
+        }
+        /// <summary>
+        /// Writes a date as year/month/day in the Persian calendar.
+        /// </summary>
+        private static string FormatPersianDate5(object value)
+        {
+            DateTime date = value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString());
+            PersianCalendar calendar = new PersianCalendar();
+            // The parts go straight into the text, because a Persian day such as 1400/02/31 has
+            // no counterpart in the Gregorian months that DateTime is built from.
+            return string.Format("{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
     }
 }
